The gyro camera treats the 0/360 seam in the Euler angles unevenly. Pitch only recognises a wrap when the reading jumps by more than 300 degrees in one frame, so a fast tilt or a slow frame can leave the height shift stuck at its limit until the next Startup. Yaw has no wrap handling at all: the default m_delta_rateY of 2.0 hides it, but a value such as 1.5 throws the camera around the target. Both axes should follow the device continuously at any rate, with the default settings behaving as they do now for ordinary movement.

Update reads the gyroscope attitude as Euler angles and subtracts the angles recorded by Startup. Those angles live on a circle, while the code after the subtraction wants a plain signed change: pitch is clamped between LIMIT_X_MIN and LIMIT_X_MAX, and yaw is scaled by m_delta_rateY. The present code bridges that gap for pitch with a running correction, m_rot_x_limited, and does not bridge it for yaw. Both halves have a weakness, and they share one cause: a seam in the reported angle can reach the camera.

The pitch correction depends on catching every wrap. It compares the current x with m_rot_x_pre and counts a wrap only when they differ by more than 300. A wrap that takes the device through 60 degrees or more in one frame therefore goes unnoticed. That is a quick movement, but a stalled frame makes it easier to reach, and the consequence outlasts the frame because the correction is cumulative.

Take a Startup at x = 30, followed by frames reading 320, 350, 5 and 30. The device goes to 70 degrees below its start and comes back. The first jump is 290, so nothing is corrected, the difference is 290 and the clamp turns it into +10 where -10 is right. At 350 the difference is 320, again +10. Going to 5 is a jump of 345 from a value above 300, so 360 is added and the difference becomes 335. Back at 30 the difference is 360, still clamped to +10, although the device is exactly where it started. By the arithmetic in the comment beside the clamp, the camera stays 0.7 units too high.

Lowering the threshold would help, but I don't think pitch needs history in the first place. Unity reports Euler x from 0 to 90 on one side of level and from 270 to 360 on the other, so there is a single seam, at level. Shifting the upper range down by 360 places every reading between -90 and 90. The pitch change is then the difference of two such values, with no previous frame and nothing to accumulate. SignedPitch does that, and m_rot_x_limited and m_rot_x_pre have no further purpose.

With the same readings, 30 stays 30 and 320 becomes -40, giving -70 and a clamped -10. Then 350 gives -40 and 5 gives -25, both clamped to -10, and 30 gives 0. For slow movement the result matches today's: from 5 to 355 the present code computes 350 minus 360, which is -10, and the signed form computes -5 minus 5, which is also -10.

Yaw is different because it is not clamped and a full turn matters once it is scaled. With the default rate of 2.0, an error of 360 becomes 720, which is the same orbit position, so the gap is invisible. The field is serialized, though, and nothing restricts it to whole numbers. At 1.5 an error of 360 becomes 540, which puts the camera on the opposite side of the target.

For instance, Startup at y = 350 with a rate of 1.5, then frames at 355 and 5. The first gives 5 times 1.5, or 7.5 degrees of orbit. The second gives -345 times 1.5, or -517.5, which is the same direction as 202.5. Ten degrees of device rotation should add 15 degrees of orbit, and instead the camera leaps by 195. Continuous yaw would give 15 times 1.5, or 22.5.

Copying the old pitch scheme to yaw would be the obvious step, but it would carry the same threshold weakness over and miss a second discontinuity. When the device tilts through vertical, the Euler form describes nearly the same attitude with y about 180 degrees away. A phone held upright can sit close to that position. If only full turns were counted, a flip, then a wrap, then a flip back would also leave a spurious turn in the total. Mathf.DeltaAngle has a similar difficulty, because a jump near 180 can resolve in either direction and two of them may add up to a whole turn.

So I treat any step close to a multiple of 180 as a discontinuity. FollowYaw divides the frame-to-frame step by a half turn, rounds it, and takes that many half turns out of m_rot_y_offset. For 355 to 5 the step is -350, which rounds to -2 half turns, so the offset becomes +360 and the change is 15. For a flip from 40 to 221 the step is 181, which rounds to 1, the offset becomes -180 and the change is 1. Flipping back cancels the correction.

This suits the default rate as well. Every correction is a multiple of 180, and at 2.0 that scales to a multiple of 360, so the orbit position is what it is today. At rates where a half turn does not scale to a full circle, both the wrap and the flip stop moving the camera. That is a visible difference for a scene that uses such a rate, and it is the one being asked for.

Some limits remain. A genuine yaw step of more than 90 degrees in a single frame is taken for a flip, which the default rate hides but other rates do not. Exactly at vertical, yaw and roll are not separable, so readings there can still be noisy. Pitch also folds back past vertical, because Euler x never exceeds 90 in that direction; I leave that alone, since it is a turning point and not a jump. Startup has to reset both yaw values so that a second session does not inherit the offset of the first.

A test should pin the two sequences above: pitch 30, 320, 350, 5, 30 ending at zero change, and yaw 350, 355, 5 giving changes of 5 and 15. I would add yaw 40, 221, 40 returning to zero, a wrap in the downward direction, and a repeated Startup beginning with a zero offset. The attitude comes straight from Input.gyro, so feeding these values probably means exercising the two small methods directly and not the whole of Update.

@@ -3,6 +3,9 @@
  * pose and a reference attitude, each Update turns the yaw change into an orbit angle around the
  * target and the pitch change into a small height shift. Revert restores the recorded pose and
  * stops the updates. Update does nothing until Startup has set m_start.
+ * The gyro attitude is read as Euler angles, which jump at the 0/360 seam and when the device tilts
+ * through vertical. Pitch is mapped to a signed angle and yaw is followed from frame to frame, so
+ * those jumps do not reach the camera.
  */
 using UnityEngine;
 
@@ -11,6 +14,8 @@
     [SerializeField]Camera m_cam;
     [SerializeField]Transform m_tarns_look;
     [SerializeField]float m_delta_rateX = 1.4f;
+    // Orbit degrees per degree of device yaw. Fractional rates are fine, because the yaw change is
+    // continuous before it is scaled.
     [SerializeField]float m_delta_rateY = 2.0f;
     bool m_start = false;
     Vector3 m_default_pos;
@@ -20,11 +25,13 @@
     Vector3 m_lookat_pos;
     float m_rot_x = 0.0f;
     float m_rot_y = 0.0f;
-    float m_rot_x_limited = 0.0f;
-    float m_rot_x_pre;
+    // Euler y of the previous frame, and the sum of the half turns taken out of it since Startup.
+    float m_rot_y_pre;
+    float m_rot_y_offset = 0.0f;
 
     float LIMIT_X_MIN = -10.0f;
     float LIMIT_X_MAX = 10.0f;
+    float HALF_TURN = 180.0f;
 
 	void Start () {
         Input.gyro.enabled = true;			
@@ -38,9 +45,9 @@
 
         m_default_gyro = Input.gyro.attitude;
         m_default_euler = m_default_gyro.eulerAngles;
-        m_rot_x_pre = m_default_euler.x;
+        m_rot_y_pre = m_default_euler.y;
+        m_rot_y_offset = 0.0f;
 
-        m_rot_x_limited = 0.0f;
         // The look point takes the camera's start height, so the orbit offset lies in the
         // horizontal plane.
         m_lookat_pos = new Vector3(m_tarns_look.position.x,
@@ -62,23 +69,14 @@
         var current_gyro = Input.gyro.attitude;
         var current_euler = current_gyro.eulerAngles;
                
-        // Euler x wraps between 0 and 360, so a jump of more than 300 between frames means a wrap.
-        // For example, going from 359 to 1 adds 360, which keeps the accumulated delta continuous.
-        if (Mathf.Abs(current_euler.x - m_rot_x_pre) > 300.0f)
-        {
-            if (m_rot_x_pre > 300.0f)
-            {
-                m_rot_x_limited += 360.0f;
-            }
-            else
-            {
-                m_rot_x_limited -= 360.0f;
-            }
-        }
-        m_rot_x_pre = current_euler.x;        
+        FollowYaw(current_euler.y);
 
         var delta_euler = current_euler - m_default_euler;
-        delta_euler.x = delta_euler.x + m_rot_x_limited;
+        // Pitch needs no history: both angles are signed, so their difference has no seam.
+        delta_euler.x = SignedPitch(current_euler.x) - SignedPitch(m_default_euler.x);
+        // Yaw is scaled by m_delta_rateY below, so a leftover full turn would move the camera
+        // unless the rate is a whole number.
+        delta_euler.y = delta_euler.y + m_rot_y_offset;
         // With m_rot_x at zero, clamping to ±10 degrees keeps the camera within 10 * 1.4 * 0.05 =
         // 0.7 units of its start height.
         delta_euler.x = Mathf.Clamp(delta_euler.x, LIMIT_X_MIN, LIMIT_X_MAX);
@@ -92,6 +90,29 @@
         // camera back at its start offset relative to the look target.
         RotationY3DView(rot_y + 180.0f);
 	}
+
+    // Euler x is 0 to 90 on one side of level and 270 to 360 on the other. Moving the upper range
+    // below zero gives one continuous range from -90 to 90.
+    float SignedPitch(float euler_x)
+    {
+        if (euler_x > HALF_TURN)
+        {
+            return euler_x - 360.0f;
+        }
+        return euler_x;
+    }
+
+    // Euler y jumps by about 360 at the seam and by about 180 when the device tilts through
+    // vertical. Both are whole numbers of half turns, so the nearest number of half turns is taken
+    // out of each step. For example, going from 355 to 5 is a step of -350 and adds 360, which
+    // leaves a change of 10.
+    void FollowYaw(float euler_y)
+    {
+        var step = euler_y - m_rot_y_pre;
+        var half_turns = Mathf.Round(step / HALF_TURN);
+        m_rot_y_offset -= half_turns * HALF_TURN;
+        m_rot_y_pre = euler_y;
+    }
 
     void RotationY3DView(float rot_y)
     {
